Hosts that pass recording options as JSON naturally write on/off options as true or false, but recmouse, reccountdown, recauto, recmouseclick and recmousespot only understand integers, so a boolean is silently ignored and the old setting stays. These five options should also accept true and false, in any letter case, meaning on and off. Integer values must keep the results they give today.

The five on/off options each run their text through int.TryParse and write the setting only when that succeeds. The value reaches ArgToSetting as a string, and the JSON library renders a boolean as "True" or "False". Neither parses as an integer, so the setting is left alone and nothing tells the host that its option had no effect. Since true and false are the obvious JSON spelling for a switch, this is an easy trap, and the options come from a JSON object, where booleans are an ordinary type.

I want one small private helper that reads an on/off value and hands back an integer: 1 for true, 0 for false, and otherwise whatever int.TryParse makes of the text. Returning an integer rather than a bool matters because the five cases do not treat numbers alike. recmouse and reccountdown accept only 0 and 1, recauto switches on only for exactly 1, and recmouseclick and recmousespot switch on for any non-zero integer. Folding those rules into a shared bool would change what some existing numbers do, so each case keeps its own comparison and only the parsing step is swapped.

The alternative is to turn booleans into 1 and 0 before the switch on the key. That would be shorter, but it would apply to every option, and for those where the number is a quantity or a choice, true would quietly become a meaningful 1. Keeping the conversion inside the on/off cases avoids that.

Take recmouse with the value false. Today val is "False", int.TryParse fails, and RecIncludeMouse keeps its earlier value, so the pointer is still recorded if it was before. With the helper the state is 0, the 0 to 1 check passes, and RecIncludeMouse becomes false. For recauto with the value 2, the helper finds no boolean, parses the integer 2, and RecRecordOnStart is set to false exactly as now, because 2 is not 1.

bool.TryParse ignores letter case, so the quoted string "true" works as well as a real JSON boolean, which seems right given that integers in text form are already accepted. Words such as "yes" or an empty string still fail both parses and leave the setting untouched. A test should pin true and false for each of the five options, starting from the opposite setting so that an ignored value is noticed. It should also hold the numeric differences in place: recmouse with 2 writes nothing, recauto with 2 switches off, and recmouseclick with 2 switches on. A short comment beside the cases is worthwhile, since those differences are easy to flatten by accident later.

@@ -306,12 +306,14 @@
                         break;
                     case "recmouse":
                         int mouse;
-                        if (int.TryParse(val, out mouse) && mouse >= 0 && mouse <= 1)
+                        // Accepts 0, 1, true and false; other integers are rejected.
+                        if (TryParseSwitch(val, out mouse) && mouse >= 0 && mouse <= 1)
                             AppSettings.RecIncludeMouse = mouse != 0;
                         break;
                     case "reccountdown":
                         int cdown;
-                        if (int.TryParse(val, out cdown) && cdown >= 0 && cdown <= 1)
+                        // Same accepted values as recmouse.
+                        if (TryParseSwitch(val, out cdown) && cdown >= 0 && cdown <= 1)
                             AppSettings.RecShowCountdown = cdown != 0;
                         break;
                     case "recaudioinput":
@@ -321,20 +323,37 @@
                         break;
                     case "recauto":
                         int autoinput;
-                        if (int.TryParse(val, out autoinput))
+                        // Only 1 or true switches it on; any other integer switches it off.
+                        if (TryParseSwitch(val, out autoinput))
                             AppSettings.RecRecordOnStart = autoinput == 1;
                         break;
                     case "recmouseclick":
                         int mousclick;
-                        if (int.TryParse(val, out mousclick))
+                        // Here and for recmousespot, any non-zero integer or true switches it on.
+                        if (TryParseSwitch(val, out mousclick))
                             AppSettings.RecAnimateClickEnabled = mousclick != 0;
                         break;
                     case "recmousespot":
                         int mousehot;
-                        if (int.TryParse(val, out mousehot))
+                        if (TryParseSwitch(val, out mousehot))
                             AppSettings.RecHotspotEnabled = mousehot != 0;
                         break;
             }
+        }
+
+        /// <summary>
+        /// Reads the value of an on/off option. "true" and "false" in any letter case give 1 and 0,
+        /// so JSON booleans work; any other value must be an integer, which the caller checks.
+        /// </summary>
+        private static bool TryParseSwitch(string val, out int state)
+        {
+            bool flag;
+            if (bool.TryParse(val, out flag))
+            {
+                state = flag ? 1 : 0;
+                return true;
+            }
+            return int.TryParse(val, out state);
         }
     }
 
